The Escape key (the Android back button) pauses the race, but it can't undo it. Pressing it again does nothing, so the player has to find the on-screen resume button. An Escape pause is also only half a pause. The engine and other game sounds keep their volume and player controls stay enabled, which the pause button does not allow. Escape should toggle: one press pauses exactly as the pause button does, and the next press resumes exactly as the resume button does. Like the pause button, Escape should not pause while player controls are disabled.

Today the pause logic is split across two entry points that do different things. Update checks Input.GetKey(KeyCode.Escape) and sets the static paused to true, and does nothing else. The on-screen pause button in OnGUI does more. It zeroes SoundController_Script.EVolume and LVolume, sends playButtonSound to the StartUpSoundController_Script, sets paused, and sets PlayerCar_Script.disableControls to true. Apart from Start on a scene load, only the resume and main-menu buttons on the pause screen clear paused again. The resume branch is the one that returns to play. It re-arms adBool, plays the button sound, restores Time.timeScale to 1, re-enables controls, clears resumed and paused, and puts EVolume back to the button sound's volume while leaving LVolume at 0.

This causes two visible problems. First, GetKey is true on every frame the key is held, and the branch only ever assigns true. The existing comment already says that holding Escape keeps paused set and never toggles it back. On a phone the back button is the natural way to leave a pause screen, so a second press doing nothing feels broken. Second, an Escape pause leaves the volumes alone. Whatever EVolume and LVolume held during the race stays in place while the pause screen is up. disableControls also stays false, so the pause is inconsistent with the button pause even though OnGUI draws the same screen and freezes time.

I want one way to pause and one way to resume, used by every trigger. Two small methods on the class give me that. PauseGame holds the body of the pause button, in the same order: zero both volumes, play the button sound, set paused, disable controls. ResumeGame holds the body of the resume branch, also unchanged: re-arm adBool, play the button sound, set timeScale to 1, enable controls, clear resumed and paused, then restore EVolume and keep LVolume at 0. The pause button and the resume branch in OnGUI then each make a single call, so their behaviour stays exactly as it is. Update calls the same two methods for Escape.

In Update I switch from GetKey to GetKeyDown. GetKeyDown is true only on the frame the key goes down, which is what a toggle needs. With GetKey, holding the key for several frames would pause on the first frame, resume on the second, pause on the third, and so on, landing on whatever state matched the frame count. With GetKeyDown each physical press flips the state exactly once. If paused is set, the press calls ResumeGame. Otherwise it calls PauseGame, but only when PlayerCar_Script.disableControls is false. That mirrors the pause button, which OnGUI draws only when not paused and controls are enabled.

The disableControls guard is a real behaviour change and I mean it to be one. Today Escape can pause even while controls are disabled for some other reason, probably a countdown or a finished race. Resume would then set disableControls to false and hand control back at a moment the game had taken it away. Sharing the button's condition removes that. It also means Escape has no effect in exactly the situations where the pause button is hidden, which is easy to explain.

Frame order makes this work without extra state. Update runs before OnGUI in a frame. When Escape pauses, paused is true by the time OnGUI runs that frame. OnGUI then shows the interstitial once (adBool is still true from the last resume or from the field's initial value), sets timeScale to 0, and draws the pause screen, the same as when the button pauses. When Escape resumes, ResumeGame sets timeScale back to 1 and clears paused, so OnGUI that frame takes the else branch and draws the pause button again. Update keeps running while timeScale is 0, and Input.GetKeyDown does not depend on time scale, so the second press is seen on the pause screen.

Take a press of Escape in mid-race with controls enabled. Today: paused becomes true, EVolume and LVolume keep whatever the race set, disableControls stays false, and a second press changes nothing. With the new lines: EVolume is 0, LVolume is 0, the button sound plays, paused is true and disableControls is true. A second press then gives timeScale 1, paused false, disableControls false, adBool true, EVolume equal to StartUpSoundController_Script.buttonSound.volume and LVolume 0. That is the same end state the resume button leaves.

Now take a press of Escape while disableControls is already true and the game is not paused. Today that pauses the game, and a later resume enables controls. With the new lines nothing happens, no sound plays, and no interstitial is shown. That matches the hidden pause button.

Moving the resume body out of OnGUI raises one question: do the resumed flag and the later checks in the same OnGUI call still behave? The resume branch still runs only when resumed is true, and ResumeGame still clears resumed. The restarted and called_mainMenu branches come after it in the same paused block and are untouched, so they work exactly as before. When ResumeGame is reached from Update instead, resumed is already false and clearing it again does no harm. The replay and main-menu branches keep their own inline code. They load a scene rather than resume, and folding them into ResumeGame would wrongly add the paused and adBool handling to replay, which today leaves paused alone.

I also considered a smaller option: just make Escape's branch flip paused and leave the rest to OnGUI. That would fix the toggle but not the sound and controls. The second press would leave timeScale at 0, because only the pause-screen action branches restore it. Resuming has to run the whole resume sequence, and the shared methods are the simplest way to make sure it does.

Some comments are affected. The file header says that only the button zeroes the volumes and that Escape only sets paused, which will no longer be true. I rewrite it to say that both the button and Escape do the full pause and that a second Escape press resumes like the resume button. The comment in Update about GetKey never toggling back is replaced by one that explains GetKeyDown and the toggle. The note in the resume branch about EVolume and LVolume moves with the code into ResumeGame. The note on the pause button keeps its first half, about when the branch is reached, and the part about volumes staying at zero moves into PauseGame, where the zeroing now lives.

Nothing about names that other scripts may use changes. paused stays a public static field, and resumed, restarted and called_mainMenu stay public. The two new methods are public virtual like Start, Update and OnGUI, so a subclass or a SendMessage from elsewhere could reach them, but nothing has to. The static volumes and disableControls are written with the same values as before, in the same order within each sequence.

A test in a play-mode scene should pin down several cases. A single Escape press with controls enabled leaves paused true, disableControls true and both volumes at 0. A second press leaves timeScale 1, paused false, disableControls false and EVolume equal to the button sound volume. Holding Escape over several frames flips the state only once. A press while disableControls is true and not paused leaves every value untouched. The interstitial should be requested once per pause, whichever trigger paused the game, because ResumeGame re-arms adBool on both paths.

@@ -1,8 +1,9 @@
 /*
  * Shows a pause button during play and, once paused, a pause screen with resume, replay and
- * main-menu buttons. Pausing through the button zeroes SoundController_Script's EVolume and
- * LVolume and disables player controls, while Escape sets only paused. While paused, each OnGUI
- * call sets timeScale to 0, and the chosen action restores it to 1 before going on.
+ * main-menu buttons. Pausing through the button or Escape zeroes SoundController_Script's EVolume
+ * and LVolume and disables player controls, and a second Escape press resumes as the resume button
+ * does. While paused, each OnGUI call sets timeScale to 0, and the chosen action restores it to 1
+ * before going on.
  */
 using System;
 using UnityEngine;
@@ -53,12 +54,45 @@
 
 	public virtual void Update()
 	{
-		// GetKey is true on every frame the key is held, so holding it only keeps paused set and
-		// never toggles it back.
-		if (Input.GetKey(KeyCode.Escape))
+		// GetKeyDown is true only on the frame the key goes down, so each press of Escape flips
+		// once between playing and paused. Like the pause button, it cannot pause while controls
+		// are disabled.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			paused = true;
+			if (paused)
+			{
+				ResumeGame();
+			}
+			else if (!PlayerCar_Script.disableControls)
+			{
+				PauseGame();
+			}
 		}
+	}
+
+	// Shared by the pause button and the Escape key; both volumes stay at zero until a
+	// pause-screen action or Escape restores EVolume.
+	public virtual void PauseGame()
+	{
+		SoundController_Script.EVolume = 0f;
+		SoundController_Script.LVolume = 0f;
+		((Component)startUpSoundController).SendMessage("playButtonSound");
+		paused = true;
+		PlayerCar_Script.disableControls = true;
+	}
+
+	// Shared by the resume button and the Escape key.
+	public virtual void ResumeGame()
+	{
+		adBool = true;
+		((Component)startUpSoundController).SendMessage("playButtonSound");
+		Time.timeScale = 1f;
+		PlayerCar_Script.disableControls = false;
+		resumed = false;
+		paused = false;
+		// EVolume takes the button sound's volume again, and LVolume stays at 0.
+		SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+		SoundController_Script.LVolume = 0f;
 	}
 
 	public virtual void OnGUI()
@@ -97,15 +131,7 @@
 			}
 			if (resumed)
 			{
-				adBool = true;
-				((Component)startUpSoundController).SendMessage("playButtonSound");
-				Time.timeScale = 1f;
-				PlayerCar_Script.disableControls = false;
-				resumed = false;
-				paused = false;
-				// EVolume takes the button sound's volume again, and LVolume stays at 0.
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0f;
+				ResumeGame();
 			}
 			if (restarted)
 			{
@@ -133,13 +159,8 @@
 		}
 		else if (!PlayerCar_Script.disableControls && GUI.Button(new Rect(905f, 170f, 120f, 70f), string.Empty, pauseButtonStyle))
 		{
-			// Reached only when not paused, with controls enabled and the pause button pressed;
-			// both volumes stay at zero until a pause-screen action restores EVolume.
-			SoundController_Script.EVolume = 0f;
-			SoundController_Script.LVolume = 0f;
-			((Component)startUpSoundController).SendMessage("playButtonSound");
-			paused = true;
-			PlayerCar_Script.disableControls = true;
+			// Reached only when not paused, with controls enabled and the pause button pressed.
+			PauseGame();
 		}
 		GUI.matrix = matrix;
 	}
